The allergy row in the mobile web PatientView spells out the same label styling twice, once for the description and once for the reaction, and it asks for the dark label color separately for each label and each span. Changing the look of a row means making the same change in several spots, and missing one leaves the two columns mismatched. Please have the shared look stated once and the color looked up once per row. Rows must look and bind exactly as they do now, and GetLabelDarkColor and CreateAllergyTemplate must keep working for their current callers.

The row factory builds two labels, labelDescription and labelReaction, and their initializers are the same four settings word for word: the Medium named size for Label, the color from GetLabelDarkColor, start alignment horizontally and center alignment vertically. Nothing tells a reader that the match is intended. Someone who changes the font size on the description has to notice that the reaction needs it too, or the two columns of one row stop matching.

The color is repeated more widely than the rest. GetLabelDarkColor is called for each of the two labels and again for each of the two spans, so one row makes four calls for one answer. The cost is small, but the repetition hides the simple fact that a row has a single text color. The comment on that method says a view-level "colorLabelDark" takes precedence and that the application lookup throws when neither dictionary holds the key, so every call goes back through the same resolution.

I want two small things: a private helper that creates a label with the shared look, and one local in the factory that holds the row's color. The helper takes the color as a parameter instead of calling GetLabelDarkColor itself, because the spans need the same value and would otherwise bring a second lookup back. With the color passed in, the helper needs no instance state and can be static. Both span initializers then become short enough for one line each, which matches how the column definitions just above are written.

I considered resolving the color once outside the factory, so that all rows share it. That would move the lookup from the time a row is built to the time the template is built, and a resource set or changed in between would then be ignored. It would also make a missing key fail while the template is being created. Keeping the local inside the factory avoids both differences. I also considered dropping the span colors and relying on the label's TextColor, but that rests on how each platform renderer treats spans without a color, so I keep them explicit.

Take an item whose AllergyDefDescription is "Penicillin" and whose Reaction is "Hives", with "colorLabelDark" set to #333333. Today the row shows "Penicillin" on the left and "Reaction: Hives" on the right, all in #333333, after four color lookups. Afterwards it shows the same two texts with the same size, alignment and color, after one lookup. The prefix stays its own span with the text "Reaction: ", and the binding still sits on spanReaction, so an item with no Reaction still shows only the prefix.

The failure case holds as well. If the key is in neither dictionary, today the exception comes out of the factory while labelDescription is being initialized. With the local it comes out of the factory just before that label is created. In both cases no row is produced and the same exception reaches whatever asked for the content.

Elsewhere in the program, the mobile web PatientView passes the result of CreateAllergyTemplate to its allergies section and also calls GetLabelDarkColor for a drug label. Both signatures therefore stay as they are. The new helper is private, but the class is partial, so its name must not clash with a member in another part; a name tied to allergy rows probably makes that safe, and a build confirms it. The header comment says every label and span is colored through GetLabelDarkColor, and I reword it to say that the lookup happens once per row.

A test should create content from the template, set a binding context with both properties, and check the two labels for equal font size, text color and alignments. It should also check that the reaction label's formatted text has two spans, the first reading "Reaction: " and the second following the Reaction property, both in the resource color. Changing the resource between two rows and finding the new color on the second would pin down the per-row lookup.

@@ -1,8 +1,8 @@
 /*
  * Builds the template for one allergy row and resolves the text color it uses. The template's
  * factory makes a two-column grid: the item's AllergyDefDescription on the left, and "Reaction: "
- * followed by its bound Reaction on the right. Every label and span is colored through
- * GetLabelDarkColor.
+ * followed by its bound Reaction on the right. Each row looks its color up once through
+ * GetLabelDarkColor and uses it for every label and span.
  */
 using System;
 using FFImageLoading;
@@ -23,28 +23,15 @@
 				// takes the remaining width.
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(125) });
 				grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Star });
-				Label labelDescription = new Label {
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = GetLabelDarkColor(),
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				// Looked up once per row, so every label and span in the row has the same color.
+				Color colorText = GetLabelDarkColor();
+				Label labelDescription = CreateAllergyLabel(colorText);
 				labelDescription.SetBinding(Label.TextProperty, "AllergyDefDescription");
 				grid.Children.Add(labelDescription, 0, 0);
-				Label labelReaction = new Label {
-					FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
-					TextColor = GetLabelDarkColor(),
-					HorizontalTextAlignment = TextAlignment.Start,
-					VerticalTextAlignment = TextAlignment.Center
-				};
+				Label labelReaction = CreateAllergyLabel(colorText);
 				FormattedString formattedReaction = new FormattedString();
-				formattedReaction.Spans.Add(new Span {
-					Text = "Reaction: ",
-					TextColor = GetLabelDarkColor()
-				});
-				Span spanReaction = new Span {
-					TextColor = GetLabelDarkColor()
-				};
+				formattedReaction.Spans.Add(new Span { Text = "Reaction: ", TextColor = colorText });
+				Span spanReaction = new Span { TextColor = colorText };
 				// Binding the span rather than the label keeps the fixed prefix, so an item with
 				// no Reaction shows only "Reaction: ".
 				spanReaction.SetBinding(Span.TextProperty, "Reaction");
@@ -53,6 +40,16 @@
 				grid.Children.Add(labelReaction, 1, 0);
 				return grid;
 			});
+		}
+
+		///<summary>Creates a label with the look shared by both columns of an allergy row. The caller supplies its text.</summary>
+		private static Label CreateAllergyLabel(Color color) {
+			return new Label {
+				FontSize = Device.GetNamedSize(NamedSize.Medium, typeof(Label)),
+				TextColor = color,
+				HorizontalTextAlignment = TextAlignment.Start,
+				VerticalTextAlignment = TextAlignment.Center
+			};
 		}
 
 		///<summary>Returns the shared dark label color, looked up in this view's resources first and then in the application's.</summary>
